When a batch runs over a CAML query, one page of items that all fail to move, or that were all seen before, ends the whole batch. Later pages are never tried, and the summary quietly under-reports. The batch should keep paging through every result page before deciding it is finished.

In MoveItemsBatchUpdate the CAML branch pages through the list with SPListItemCollectionPosition. It counts successful moves per page in tryCount and loops while count > 0 && tryCount > 0. That single counter does two jobs. It decides whether to fetch the next page, and it decides whether to start over after the last page. Take a page where every MoveItem returns false, say checked-out or locked files, or where every item is already in readItemIds. There tryCount stays 0 and the loop stops, even though position still points at more pages.

For example, take 2,500 matches and a limit of 1000, where the first page is all locked. Today the batch ends after one page with "0 items have been moved, 1000 errors", and the other 1,500 items are never attempted. I want the loop to follow position while it is non-null, whatever the page achieved. Only at the end of the pages, where position comes back null, should tryCount decide whether to go round again. In that example, pages two and three are now processed and counted.

I considered dropping the start-over entirely and looping only while position is non-null. The existing loop deliberately re-queries after the last page, and the comment above it ties that to items staying in the source result set. So I keep that behaviour and only stop a single unproductive page from ending the run. The resulting condition is count > 0 && (position != null || tryCount > 0). When a start-over happens, it walks the pages again, and every item already seen is skipped through readItemIds. It ends once the last page moves nothing new, or when a page comes back empty. That costs extra reads, but no repeated moves, because readItemIds still guards every item, failed ones included. Failed items are therefore never retried, and that keeps the loop finite.

The comment on tryCount claims the loop ends when every move on a page failed. It has to be rewritten to describe the new rule, and I add a short note at the loop condition about what a null position means. The ID-list branch is untouched. A test should cover a first page whose moves all fail while later pages succeed, and check that the updated and errors counts include those later pages. Another should check that an all-seen restart still terminates.

@@ -723,9 +723,12 @@
                         SPListItemCollection items = list.GetItems(query);
                         position = items.ListItemCollectionPosition;
                         count = items.Count;
-                        // tryCount counts only successful moves in this pass. The loop ends when a
-                        // page is empty, or when it moves nothing new, e.g. every item was already
-                        // seen or every move failed.
+                        // tryCount counts only successful moves in this pass. While the query
+                        // reports further pages, the loop goes on even if this page moved nothing,
+                        // so a page of failed or already-seen items does not stop the rest of the
+                        // batch. After the last page, the query starts over from the first page
+                        // only if that last page moved something; the loop ends when a page is
+                        // empty or when the last page moves nothing new.
                         tryCount = 0;
                         // Walking backwards is done because moving items can change the
                         // collection's contents during the pass.
@@ -745,7 +748,9 @@
                                     errors++;
                             }
                         }
-                    } while (count > 0 && tryCount > 0);
+                        // position is null after the last page, which is the only point where a
+                        // pass that moved nothing new may end the batch.
+                    } while (count > 0 && (position != null || tryCount > 0));
                 }
             }
             tcMain.SelectedTab = tabPage2;
